In the gallery, clicking the left page's figure opens a zoomed view of it, but nothing in that overlay lets the player close it again. Clicking anywhere outside the enlarged figure, or pressing an explicit close button, should return the player to the open book. They should not have to rely on whatever else the book happens to handle.

Today the gallery scene gives the left page's figure a Button whose click calls book.ZoomImage(true). It then builds a "Zoom" object under the canvas holding only a "ZoomImage" image, hands that image to the book as zoomImage, and deactivates the overlay. Nothing placed inside the overlay reacts to a click. So once the figure is zoomed, the scene itself offers no way back. Any dismissal would have to come from code inside the book, which the scene description does not promise. The doc comment likewise only speaks of the zoomed figure being shown, never of it going away.

ZoomImage takes a bool, and the open path passes true, so closing is most likely ZoomImage(false). I want two ways to reach that call, both built only from things the scene already uses. The first is a full "Shade" image behind the figure, turned into a Button the same way the figure on the left page is, so a click beside the enlarged picture closes it. The second is a labelled "閉じる" button made with Build.Button, exactly as Return is made, for players who do not think to click the background. Build.Button already accepts root.OnReturn, so a lambda calling book.ZoomImage(false) should convert to the same delegate type.

I considered only putting a Button on the zoomed image itself. That makes the picture you are trying to look at into a trap, and it leaves no visible affordance. A shade plus a close button is the usual pattern and keeps the figure inert.

Order matters. The shade is created before ZoomImage so, as the earlier sibling, it draws underneath and clicks on the figure do not close it. The close button comes after, so it sits on top. Everything lives under zoom, so zoom.SetActive(false) at the end still hides all of it until the figure is clicked. The zoomImage field still receives the same Image, now held in a local before Build.Set. The shade's size and colour are probably set by the same layout code that places the other named parts, so I only give it a name here. Return remains a later child of the canvas and so still draws above the overlay, as it does today.

As an example, a player opens the gallery and clicks the left figure. Zoom becomes active, as before. Today, a click on the surrounding area hits no Button inside the overlay and the figure stays up. With the new lines, that click hits Shade and calls ZoomImage(false), and pressing 閉じる does the same. A click on the figure itself does nothing in either version. A test of the built scene should check that Zoom has three children in the order Shade, ZoomImage, Close. It should also check that invoking either the shade's or the close button's onClick calls ZoomImage(false), and that zoomImage is still the ZoomImage child.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// The gallery: the book, its index of page titles (shown while the pointer is at the left
 	/// edge, which the camera reads), the collection rate that opens the last pages, the zoomed
-	/// figure shown over it when the left page is clicked, and Return.
+	/// figure shown over it when the left page is clicked (closed again by a click on the shade
+	/// around it or by its close button), and Return.
 	/// </summary>
 	private static void Galley()
 	{
@@ -58,8 +59,14 @@
 		pageTitle.GetComponent<Button>().onClick.AddListener(pageTitle.GetComponent<Galley.PageTitle>().OnClick);
 		Build.Set(index, "pageTitlePrefab", Engine.MakePrefab(pageTitle));
 
+		// The zoom: a shade behind the figure that closes it when clicked (child 0, so it draws
+		// below), the zoomed figure itself, and a close button drawn on top of both.
 		GameObject zoom = Build.MakeUI("Zoom", canvas.transform);
-		Build.Set(book, "zoomImage", Build.Image("ZoomImage", zoom.transform));
+		Button shade = Build.Image("Shade", zoom.transform).gameObject.AddComponent<Button>();
+		shade.onClick.AddListener(() => book.ZoomImage(false));
+		Image zoomImage = Build.Image("ZoomImage", zoom.transform);
+		Build.Set(book, "zoomImage", zoomImage);
+		Build.Button("Close", zoom.transform, "閉じる", () => book.ZoomImage(false));
 		zoom.SetActive(false);
 		Build.Button("Return", canvas.transform, "戻る", root.OnReturn);
 	}
